The adaptive feature filter treats a neighbour as clearly stronger at one fixed ratio of 90%, and nobody constructing the filter can change it. Pictures with many points of similar strength may need a stricter or looser comparison. Let the creator of a filter choose that ratio, reject values that make no sense, and keep today's 90% for anyone who does not choose.

The rule for when a neighbour counts as stronger is a private constant, c_robustness, set to 0.9, and the only constructor takes just a PictureProvider. The inner loop compares strength with stronger.Strength * c_robustness and breaks as soon as the point reaches that product. So the ratio decides how far down the stronger points each search goes, yet it can only be altered by changing the class itself. That is awkward for a tuning value whose best setting probably depends on how close together the strengths in a picture lie.

I want the ratio to belong to the filter instance: a second constructor accepts it, a readonly field holds it, and the comparison reads the field. The existing constructor stays and passes on the default of 0.9. FeatureFilter creates this class with only the picture provider, so that call must compile and behave as it does now. A settable property would be another route, but then the ratio could change between two uses of one filter, and I see no need for that. Placing it in settings shared with other filters would also spread a value that only this comparison uses.

Two sample points show the effect. Take a neighbour of strength 100 and a point of strength 85. At present the test is 85 >= 90, which is false, so the neighbour counts as stronger and the search goes on. With a chosen ratio of 0.8 the test becomes 85 >= 80, the loop breaks, and the neighbour no longer counts. In the other direction, a point of strength 95 breaks out today because 95 >= 90, while a ratio of 1 gives 95 >= 100, which is false, so that neighbour does count. With the default, both points get the same answers as now.

The accepted range needs care. At 0 the product is 0, so any point with a non-negative strength would break at its first comparison and no neighbour would ever count as stronger. Above 1, a neighbour of equal strength could pass as stronger, which contradicts the meaning of the rule. I therefore accept values above 0 and up to and including 1, checked with Checks.CheckTrue in the constructor so that a bad value fails at creation and not during filtering. NaN fails both comparisons, so it is refused as well. At exactly 1, a point of equal strength still breaks out, so ties never count as stronger.

The comment beside the break names 90%, which would be wrong for other ratios, so it has to speak of the configured fraction. Tests should pin down that the one-argument constructor gives the same result as passing 0.9, that the 85 and 95 cases change sides at 0.8 and 1, and that 0, a negative value, a value above 1 and NaN are all refused. A higher ratio also makes the loop break later, so it can cost more comparisons on large inputs; that is worth stating in the parameter's documentation.

@@ -15,13 +15,37 @@
     public sealed class AdaptiveFeatureFilter : FeatureFilter
     {
         /// <summary>
-        /// A neighbour counts as stronger only if this point's strength is below 90% of the
-        /// neighbour's.
+        /// The strength fraction used when the creator of the filter does not choose one.
         /// </summary>
-        private const double c_robustness = 0.9;
+        private const double c_defaultRobustness = 0.9;
 
-        public AdaptiveFeatureFilter(PictureProvider pictureProvider) : base(pictureProvider)
+        /// <summary>
+        /// A neighbour counts as stronger only if this point's strength is below this fraction of
+        /// the neighbour's. Always above 0 and at most 1.
+        /// </summary>
+        private readonly double m_robustness;
+
+        /// <summary>
+        /// Creates a filter that uses the default strength fraction of 90%.
+        /// </summary>
+        public AdaptiveFeatureFilter(PictureProvider pictureProvider) : this(pictureProvider, c_defaultRobustness)
         {
+        }
+
+        /// <summary>
+        /// Creates a filter with a chosen strength fraction.
+        /// </summary>
+        /// <param name="pictureProvider">The provider passed on to the base filter.</param>
+        /// <param name="robustness">
+        /// The fraction of a neighbour's strength below which a point counts as weaker. Must be
+        /// above 0 and at most 1. Higher values let more neighbours count as stronger, at the
+        /// cost of more comparisons.
+        /// </param>
+        public AdaptiveFeatureFilter(PictureProvider pictureProvider, double robustness) : base(pictureProvider)
+        {
+            // Above 1, a neighbour of equal strength would count as stronger. NaN fails as well.
+            Checks.CheckTrue((robustness > 0.0) && (robustness <= 1.0));
+            this.m_robustness = robustness;
         }
 
         protected override List<Feature> FilterFeaturesInternal(MosaicGraphNode node, List<Feature> features, double preScalingFactor, int imageWidth, int imageHeight)
@@ -54,9 +78,9 @@
                     {
                         Feature stronger = sorted[j];
                         Point strongerLocation = stronger.Location;
-                        // Once a point is at least 90% as strong as sorted[j], the search stops.
-                        // Points at or below j in the sort count as no stronger.
-                        if (strength >= (stronger.Strength * c_robustness))
+                        // Once a point reaches the configured fraction of sorted[j]'s strength, the
+                        // search stops. Points at or below j in the sort count as no stronger.
+                        if (strength >= (stronger.Strength * this.m_robustness))
                         {
                             break;
                         }
